In the sheet report dialog, files in the unit folder that share a name but differ in extension each get their own identical row. With both rows checked, the same sheets can be counted twice in reports and exports. Each name should be listed once, with or without a filter.

Both places that fill the list walk every file in the folder, strip the extension, drop RECIPE and add whatever remains. Nothing asks whether that name is already in the list, and the summary above the Shown handler even records that such files appear as separate items with the same text. An item carries only its text, so two items with the same text cannot mean different things to the code that reads them. The report and export actions probably rebuild one .dig path from that text, so a repeated row would make them read the same file again and inflate count, area and weight.

Take a folder holding "Steel 2.dig" and "Steel 2.bmp". Today both become "Steel 2", so the list shows two rows. With a record of the names listed so far, the first file adds "Steel 2" and the second is passed over, leaving one row. With "Steel 2.dig" and "Steel 3.dig" there are two rows before and after.

I could list only .dig files instead, but the listing deliberately accepts any extension, and a name present only under another extension would then vanish. Removing repeats inside each action would leave the confusing double rows on screen, where unchecking one would appear to do nothing. Fixing the fill deals with the cause. I compare names ignoring case, because Windows paths ignore case too: "STEEL 2.bmp" and "Steel 2.dig" lead to the same path. The row shows the spelling of whichever file comes first.

In ApplyFilter the check belongs after the filters, so that only names really shown are recorded; the thickness match is case-sensitive, and a rejected spelling should not suppress one that matches. The record has to start empty on each call, alongside the clearing of the list, or Apply would show nothing the second time. The summary on the Shown handler becomes false and needs rewording. A test should pin down one row per shared name on opening, after filtering and after repeated filtering. The sheet report command creates the form without arguments, and that is unaffected.

@@ -71,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Lists every file in the folder whatever its extension, skipping only RECIPE. Files that
-		/// differ only in extension appear as separate items with the same text.
+		/// Lists the name of every file in the folder whatever its extension, skipping only RECIPE.
+		/// Files that differ only in extension share one item, because the item text is all that
+		/// the report and export actions have to find the .dig file.
 		/// </summary>
 		private void SheetReportForm_Shown(object sender, EventArgs e)
 		{
@@ -84,10 +85,15 @@
 			if (!Directory.Exists(modelDirectory))
 				Directory.CreateDirectory(modelDirectory);
 
+			// Windows paths ignore case, so names differing only in case are the same entry.
+			HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string file in Directory.GetFiles(modelDirectory))
 			{
 				string name = Path.GetFileNameWithoutExtension(file);
 				if (name == "RECIPE")
+					continue;
+				// Add returns false when the name is already listed.
+				if (!listedNames.Add(name))
 					continue;
 
 				listView1.Items.Add(name);
@@ -337,6 +343,8 @@
 			string thicknessFilter = Thickness.Text;
 
 			listView1.Items.Clear();
+			// As in the first fill, each name is listed once, ignoring case.
+			HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			bool metric = CoreAPI.CurrentDrawing.Variables.UnitSystem == UnitSystem.Metric;
 			string modelDirectory = CoreAPI.PathShared + @"Model.MM\";
@@ -351,6 +359,9 @@
 				if (thicknessFilter != "" && !name.Contains(thicknessFilter))
 					continue;
 				if (materialFilter != "" && !name.ToUpperInvariant().Contains(materialFilter))
+					continue;
+				// Checked last, so that only names passing the filters are recorded.
+				if (!listedNames.Add(name))
 					continue;
 
 				listView1.Items.Add(name);
